Cancelling a UGC query does not really cancel it. The result of the cancelled request still arrives later and is handled as if it belonged to whatever query is running by then. Its items are checked against the newer query's tags, and the manager stops reporting that it is fetching while the newer request is still pending.

A cancelled query should have no further effect: its items are not added and it leaves the fetching state alone. Each result should be judged only by the tags it was requested with. Queries that are never cancelled should behave as they do now.

CancelQuery sets Fetching to false and clears _queuedQueries, and that is all it does. The web request that was already sent keeps going, and its callback is still OnFetchComplete. So after a cancel the manager looks idle, yet a result is on its way that nobody wants.

OnFetchComplete has no means of telling which request it is answering. It receives only the result, takes the tags from _lastQueryTags, adds whatever passes, and sets Fetching to false unconditionally. _lastQueryTags is a single field overwritten each time FetchUGCInternal starts work, so it describes the most recently started query and not necessarily the one whose answer has just come in. As long as one request is outstanding the two coincide. Cancelling and starting again is what breaks that assumption.

Take a query A for tag "Ghost", cancelled, followed by a query B for tag "Level". A's answer arrives first with three items tagged "Ghost". Today _lastQueryTags already holds "Level", so the three items are tested against the wrong list and probably all rejected. Had B been started with no tags, they would probably all be accepted into B's results. Either way Fetching drops to false while B is still pending, so anything polling it concludes that B has finished. The simpler case is wrong too: cancel A and start nothing, and A's items are still added when they turn up.

This is a realistic sequence, since different parts of the game ask for different tags. Leaderboards, for instance, request personal items with their ghost type and their own name as tags, so two consecutive queries with different tag lists are ordinary use.

The cure is to give each request an identity and let its callback carry it. I keep a counter, _currentQueryID, where the shared tag field is now. FetchUGCInternal increments it and holds the value in a local, and each of the three web calls passes a lambda handing that value and its own requiredTags to OnFetchComplete. CancelQuery increments the counter as well, which disowns whatever is in flight. OnFetchComplete returns at once if its number is not the current one. In the example A runs as 1, the cancel moves the counter to 2, and B runs as 3. A's answer carries 1, does not match 3, and touches neither the items nor Fetching. B's answer matches, is filtered by "Level", and clears Fetching. With a cancel and no follow-up, A's 1 is compared with 2 and is dropped as well.

A boolean "cancelled" flag looks cheaper but cannot work: starting B would have to reset it, and A's late answer would then pass as valid. Leaving Fetching true after a cancel until the old answer arrives would keep the tags consistent, but it would hold up the next query behind a request the user has abandoned, and it would change what CancelQuery promises about Fetching. Aborting the request itself would need support from UGCWebAPI, and ignoring the answer is enough for the problem at hand.

I considered keeping the late items and merely filtering them by their own tags, since they have been fetched anyway. I decide against it. Someone who cancels has usually moved on, and adding items afterwards probably triggers downloads and notifications for a screen that is gone. This is the one difference a caller of CancelQuery can notice, besides Fetching staying accurate.

Threads deserve a little care, because the callbacks may well run off the game thread. I put the body of OnFetchComplete and the body of CancelQuery under _ugcItemsLock, so a cancel happens either before a result is looked at or after it has been handled completely, never halfway through its items. The lock is reentrant, so code inside the loop that takes it again on the same thread is fine. The increment in FetchUGCInternal needs no lock for the comparison to hold: the counter only goes up, so an older number mismatches both before and after it. Starting and cancelling presumably both happen on the game thread, and I rely on that.

Some edges are worth checking. When the personal id fails to parse, the switch is left before any request goes out. The counter has moved by one but Fetching was not set, so nothing is left waiting. A failed or null result for the current query still clears Fetching, because the check on result.Error guards only the adding of items. A failed result for a cancelled query now leaves Fetching alone, which is the point.

Tests should hold callbacks back and release them out of order. Start A, cancel, start B, deliver A: no items added and Fetching still true. Then deliver B: its matching items are added and Fetching is false. A second case cancels without a follow-up and expects nothing to be added. A third runs one query uncancelled, once with items and once with an error, and expects today's outcome in both.

@@ -197,8 +197,13 @@
 
         public void CancelQuery()
         {
-            Fetching = false;
-            _queuedQueries.Clear();
+            lock (_ugcItemsLock)
+            {
+                // disown the request in flight, its result must not be taken for the next query's
+                _currentQueryID++;
+                Fetching = false;
+                _queuedQueries.Clear();
+            }
         }
 
         public int GetQueryCount()
@@ -485,12 +490,13 @@
             UserInfo = result;
         }
 
-        List<string> _lastQueryTags = null;
+        // identifies the query that Fetching refers to, results carrying any other ID are stale
+        private int _currentQueryID = 0;
         protected void FetchUGCInternal(List<string> requiredTags, FetchType fetchType = FetchType.Random, string fetchParam = "")
         {
             if (UserInfo != null)
             {
-                _lastQueryTags = requiredTags;
+                int queryID = ++_currentQueryID;
                 switch (fetchType)
                 {
                     case FetchType.Personal:
@@ -503,12 +509,12 @@
                             }
 
                             Fetching = true;
-                            UGCWebAPI.Singleton.FetchItemsByUserAsync(UserInfo.EnvID, id, requiredTags, OnFetchComplete);
+                            UGCWebAPI.Singleton.FetchItemsByUserAsync(UserInfo.EnvID, id, requiredTags, result => OnFetchComplete(result, queryID, requiredTags));
                         }
                         break;
                     case FetchType.Random:
                         Fetching = true;
-                        UGCWebAPI.Singleton.FetchItemsRandomAsync(UserInfo.EnvID, requiredTags, OnFetchComplete);
+                        UGCWebAPI.Singleton.FetchItemsRandomAsync(UserInfo.EnvID, requiredTags, result => OnFetchComplete(result, queryID, requiredTags));
                         break;
                     case FetchType.ItemIDs:
                         {
@@ -525,28 +531,35 @@
                             }
 
                             Fetching = true;
-                            UGCWebAPI.Singleton.FetchItemsByIDs(idsToQuery, OnFetchComplete);
+                            UGCWebAPI.Singleton.FetchItemsByIDs(idsToQuery, result => OnFetchComplete(result, queryID, requiredTags));
                         }
                         break;
                 }
             }
         }
 
-        private void OnFetchComplete(UGCWebAPI.FetchItemsResult result)
-        {
-            if (result != null && result.Error == null)
-            {
-                foreach (UGCWebAPI.FetchItemsResultItem itemResult in result.Items)
-                {
-                    UGCItem newItem = new UGCItem(itemResult);
-                    // some UGCs got through without tags. This is definitely not intended.
-                    if (newItem.HasRequiredTags(_lastQueryTags))
-                    {
-                        AddUGCItem(newItem);
-                    }
-                }
-            }
-            Fetching = false;
+        private void OnFetchComplete(UGCWebAPI.FetchItemsResult result, int queryID, List<string> requiredTags)
+        {
+            lock (_ugcItemsLock)
+            {
+                // this query was cancelled, and Fetching may already belong to a newer one
+                if (queryID != _currentQueryID)
+                    return;
+
+                if (result != null && result.Error == null)
+                {
+                    foreach (UGCWebAPI.FetchItemsResultItem itemResult in result.Items)
+                    {
+                        UGCItem newItem = new UGCItem(itemResult);
+                        // some UGCs got through without tags. This is definitely not intended.
+                        if (newItem.HasRequiredTags(requiredTags))
+                        {
+                            AddUGCItem(newItem);
+                        }
+                    }
+                }
+                Fetching = false;
+            }
         }
 
         struct QueuedQuery
